The WriteToFile failure tests only delete their temp folders as the last statement, so any failing assertion leaves a GUID folder behind in the user's temp directory. The second test also only checks indirectly that the sized overload creates its output folder: a missing folder surfaces as an exception from the final delete, not as a clear assertion. Message replacement is checked in one direction only, output error then PowerPoint error, never the reverse. The tests should always clean up and state the folder check plainly. They should also pin that a later output error replaces an earlier PowerPoint error.

Both WriteToFile tests build a unique folder under Path.GetTempPath() from a fresh GUID and end with Directory.Delete on it. That delete is an ordinary statement after the assertions. xUnit stops a test at the first failing Assert, so cleanup only happens on the happy path. Every red run of the first test leaves a nested a/b structure in the temp directory, and every red run of the second leaves the GUID folder behind. These tests exist to run on machines without PowerPoint, which are probably shared build agents, so the leftovers pile up exactly where nobody looks.

The second test has a quieter weakness. After the sized overload is called with outputDir and BMP, the only thing that shows the folder was created is the final Directory.Delete(outputDir, true). If WriteToFile stopped creating the folder for the width/height overload, the test would fail with a DirectoryNotFoundException from the cleanup line. It would not fail with an assertion about the missing folder. The first test already says this outright with Assert.True(Directory.Exists(outputDir)) for the overload without size. The sized overload deserves the same explicit check.

I want one private helper that takes an Action<string>, hands it a fresh GUID path under the temp directory, and deletes that path in a finally block if it exists. The existence guard matters. A test may fail before anything is created, and an unconditional delete in finally would then throw and hide the real assertion failure. Each test keeps its current assertions and moves into a lambda. System is already imported, so Action needs no new using, and asserting inside a lambda run synchronously behaves exactly like asserting in the test body.

I considered an IDisposable fixture class, or making the test class disposable and tracking folders in a list. Both are heavier than the problem. Only a few tests need a temp path, each needs exactly one root, and a helper keeps the folder's lifetime visible inside the test that uses it. xUnit's constructor/Dispose pattern would also create a folder path for the GetFileType tests, which never touch the disk.

For the first test, the root passed in is the same thing the test built by hand before. The output folder stays Path.Combine(root, "a", "b"), and the deck path stays Path.Combine(root, "deck.pptx"), still a file that never exists. Before the change, a passing run creates root/a/b, asserts it, checks the PowerPoint message and then deletes root. After the change, a passing run does the same and the finally block deletes root. A failing run now deletes it as well. The comment about fresh GUID folders belongs with the helper now, since that is where the GUID is made.

For the second test, the helper's path is the output folder itself, as before. I add Assert.True(Directory.Exists(outputDir)) after the PowerPoint failure. Its expected value already follows from the old test: the old closing delete could only succeed if the folder existed. The behaviour is the same, but it is now a named check instead of a side effect of cleanup. The manual delete disappears because the helper owns it.

The new case covers the missing direction of message replacement. The existing test shows that an empty output path yields OutputMessage and does not reach PowerPoint startup, so the output step runs first. It also shows that a later PowerPoint failure overwrites that text. I check the reverse. A first call with a real folder and PNG through the overload without size gives false and the PowerPoint message, exactly as in the first test. A second call on the same instance with an empty output path through the sized overload, the same call shape as in the second test, must give false and OutputMessage. If LastErrorMessage were only set when empty, or if messages were appended, the second assertion would catch it. I reuse call shapes the other tests already exercise so the new expectations follow from known behaviour and not from guesses.

Edge cases I stay away from are the ones the file gives no evidence for. These include the value of LastErrorMessage before any call, mixed-case names passed to GetFileType, and what happens when the output folder already exists. Any of those would need the Fnppt implementation checked first. The GetFileTypeString and GetFileType tests touch no files, so they stay as they are.

After this, a green run leaves the temp directory as it found it, and so does a red run. The sized overload's folder creation is asserted directly. A regression in how LastErrorMessage is overwritten shows up whichever error comes first. The constants PowerPointMessage and OutputMessage are unchanged, and no test loses any assertion it has today.

@@ -12,37 +12,79 @@
         private const string PowerPointMessage = "PowerPointが起動できません。PowerPointがインストールされているかどうかを確認してください。";
         private const string OutputMessage = "ファイル出力中にエラーが発生しました。";
 
-        [Fact]
-        public void WriteToFile_PowerPointが起動できなければ出力先を作成してfalseを返す()
+        /// <summary>
+        /// 一意な一時フォルダのパスを渡してテストを実行し、結果にかかわらず削除します。
+        /// </summary>
+        private static void WithTempRoot(Action<string> test)
         {
             // A fresh GUID folder per run keeps parallel or repeated runs from sharing output
             // directories.
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string outputDir = Path.Combine(root, "a", "b");
-            Fnppt fnppt = new Fnppt();
+            try
+            {
+                test(root);
+            }
+            finally
+            {
+                // Cleanup runs even when an assertion fails, and tolerates a folder never created.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
 
-            // The deck file is never created; the call is expected to fail at PowerPoint startup,
-            // yet still create the nested output folder first.
-            Assert.False(fnppt.WriteToFile(Path.Combine(root, "deck.pptx"), outputDir, Fnppt.FileTypes.PNG));
-            Assert.True(Directory.Exists(outputDir));
-            Assert.Equal(PowerPointMessage, fnppt.LastErrorMessage);
-            Directory.Delete(root, true);
+        [Fact]
+        public void WriteToFile_PowerPointが起動できなければ出力先を作成してfalseを返す()
+        {
+            WithTempRoot(root =>
+            {
+                string outputDir = Path.Combine(root, "a", "b");
+                Fnppt fnppt = new Fnppt();
+
+                // The deck file is never created; the call is expected to fail at PowerPoint startup,
+                // yet still create the nested output folder first.
+                Assert.False(fnppt.WriteToFile(Path.Combine(root, "deck.pptx"), outputDir, Fnppt.FileTypes.PNG));
+                Assert.True(Directory.Exists(outputDir));
+                Assert.Equal(PowerPointMessage, fnppt.LastErrorMessage);
+            });
         }
 
         [Fact]
         public void WriteToFile_エラーメッセージは呼び出しごとに置き換わる()
         {
-            string outputDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Fnppt fnppt = new Fnppt();
+            WithTempRoot(outputDir =>
+            {
+                Fnppt fnppt = new Fnppt();
 
-            // An empty output path fails with the output error rather than the PowerPoint one.
-            Assert.False(fnppt.WriteToFile("deck.pptx", "", Fnppt.FileTypes.JPG, 640, 480));
-            Assert.Equal(OutputMessage, fnppt.LastErrorMessage);
+                // An empty output path fails with the output error rather than the PowerPoint one.
+                Assert.False(fnppt.WriteToFile("deck.pptx", "", Fnppt.FileTypes.JPG, 640, 480));
+                Assert.Equal(OutputMessage, fnppt.LastErrorMessage);
 
-            // The second failure must replace the first message, not keep or append to it.
-            Assert.False(fnppt.WriteToFile("deck.pptx", outputDir, Fnppt.FileTypes.BMP, 640, 480));
-            Assert.Equal(PowerPointMessage, fnppt.LastErrorMessage);
-            Directory.Delete(outputDir, true);
+                // The second failure must replace the first message, not keep or append to it.
+                Assert.False(fnppt.WriteToFile("deck.pptx", outputDir, Fnppt.FileTypes.BMP, 640, 480));
+                Assert.Equal(PowerPointMessage, fnppt.LastErrorMessage);
+
+                // The sized overload also creates the output folder before PowerPoint startup fails.
+                Assert.True(Directory.Exists(outputDir));
+            });
+        }
+
+        [Fact]
+        public void WriteToFile_起動エラーの後の出力エラーでもメッセージが置き換わる()
+        {
+            WithTempRoot(outputDir =>
+            {
+                Fnppt fnppt = new Fnppt();
+
+                // PowerPoint startup failure first.
+                Assert.False(fnppt.WriteToFile("deck.pptx", outputDir, Fnppt.FileTypes.PNG));
+                Assert.Equal(PowerPointMessage, fnppt.LastErrorMessage);
+
+                // A later output failure must replace the PowerPoint message in the same way.
+                Assert.False(fnppt.WriteToFile("deck.pptx", "", Fnppt.FileTypes.JPG, 640, 480));
+                Assert.Equal(OutputMessage, fnppt.LastErrorMessage);
+            });
         }
 
         [Fact]
